The greater-or-equal type constructor can be registered under any functor symbol, yet it always reads the first operand as the left side. A rule set that wants a mirrored spelling, where the smaller value is written first, gets a comparison pointing the wrong way. Let a caller choose, at registration, that the two operands are read in reverse. Existing registrations and constructions must behave exactly as now, and previously serialized instances should still load with the normal order. A reversed registration must leave the environment's existing VbComparingOperator binding alone, so it relies on a normal registration having set that.

DefineTypeConstructor takes a functor symbol and binds a new ListTypeConstructor to it in the environment. The functor is only the name under which the constructor is found; the instance never learns it. Whatever symbol is passed, the constructor hands GreaterEqualsOp to its base, and the header comment says the body sets GreaterEqualsName. So registering it under a second symbol is already possible, but every symbol means the same thing: the operand written first is greater than or equal to the one written second.

That falls short for a mirrored spelling. Suppose a rule set registers a symbol meaning "at most" through this class and writes it with operands a and b. The present match binds Exp1 to a and Exp2 to b, and the result is a greater-or-equal comparison of a against b. What was meant is b against a. Nothing fails along the way; the comparison is simply the reverse of what was written, which is harder to spot than an error.

The smallest thing that fixes this is a choice of operand order, made when the constructor is registered. The relation itself does not change: "a is at most b" and "b is at least a" are the same statement, so the Boolean type, the name and the query closures can stay as they are. Only the pairing of written position with Exp1 and Exp2 has to differ. I keep passing GreaterEqualsOp to the base for a reversed instance too, because once the operands are exchanged the value it builds really is a greater-or-equal one.

I considered deducing the order from the functor, by comparing it with some known symbol inside DefineTypeConstructor. That would build a list of spellings into a class that today accepts any symbol, and it could silently change what an existing registration means. An explicit boolean says what the caller wants and leaves the three-argument form alone. The comparison rules call that form with GreaterEqualsOp and then force all solutions on the result; it forwards with false and returns the same kind of value, so that call keeps its meaning.

In match I would rather choose which cell supplies each operand than exchange the two symbols. With first and second as Compound references, Exp1 is always added to the frame before Exp2, whichever order is in force, so anything that depends on the order of bindings sees no difference. For operands 7 and 3, the present lines give Exp1 = 7 and Exp2 = 3, and the new lines give the same when the flag is false. With the flag true they give Exp1 = 3 and Exp2 = 7. The length test stays in front, so one operand or three still return the empty stream in both modes.

The constructor has a side effect that matters here: it defines VbComparingOperator in the environment to the instance being built. If a reversed instance did the same, registering it after the normal one would replace that binding, and whatever resolves the type through that symbol would start reading operands backwards. So the reversed instance sets its own type to VbComparingOperator but skips the definition. The cost is that it depends on a normal registration in the same environment, or in one it can reach, and the comment on the new constructor should say so. Whether other code looks the symbol up in exactly this way still has to be checked, but leaving the binding alone is the safer choice either way.

The class is marked Serializable, so a new instance field is not free. Under binary serialization, data written before the field existed would probably be rejected for a missing member. Marking the field with OptionalField lets such data load, and the missing value becomes false, which is the order those instances were built with. That also settles the polarity of the flag: true has to mean the new behaviour, never the old one.

The two-argument constructor is public, so it stays and delegates with false. Its summary remains true, since that path still defines VbComparingOperator. The header comment describes how match binds its operands, and it should now mention the reversed reading as well.

Tests should pin down the two bindings for a pair of distinct operands in each mode, since equal operands would hide a mistake. They should check that one and three operands still give no match when the order is reversed, and that a normal registration followed by a reversed one leaves VbComparingOperator bound to the normal instance. A round trip through serialization should keep the chosen order.

@@ -2,7 +2,8 @@
      * Provides the type constructor for GreaterEqualsOp, following the same scheme as the other
      * comparison constructors: match binds a two-operand compound to Exp1 and Exp2, and execbody
      * installs QueryClosure instances 0 and 1 under GetStr and ToRes, then sets the Boolean type
-     * and GreaterEqualsName.
+     * and GreaterEqualsName. A registration may ask for swapped operands, so that a mirrored
+     * spelling (smaller value first) yields the same greater-or-equal comparison.
      */
     using Zenletia.Kablok.Runtime.parser.sexpressions;
     using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -18,6 +19,10 @@
     [System.Serializable()]	
     public class ListTypeConstructor : TypeConstructor
     {
+        // True when the operand written second is the left side of the comparison. Optional, so
+        // that instances serialized without it load with the normal order.
+        [System.Runtime.Serialization.OptionalField]
+        private bool swapOperands;
 
         public static Flowable DefineTypeConstructor(
             SymbolAtom functor,
@@ -25,7 +30,21 @@
             Globals globals)
         {
 
-            return env.defineVariable(functor, new ListTypeConstructor(env, globals));
+            return DefineTypeConstructor(functor, env, globals, false);
+        }
+
+        /// <summary>
+        /// Binds functor to a constructor that reads its operands in reverse when swapOperands is
+        /// true: the operand written second becomes Exp1 and the one written first becomes Exp2.
+        /// </summary>
+        public static Flowable DefineTypeConstructor(
+            SymbolAtom functor,
+            Environment env,
+            Globals globals,
+            bool swapOperands)
+        {
+
+            return env.defineVariable(functor, new ListTypeConstructor(env, globals, swapOperands));
         }
         public override void execbody(
             Environment env,
@@ -57,10 +76,15 @@
             // match.
             if (exp.Length() == 2)
             {
-                parameters = parameters.addBinding(new Binding( VbSymbolCatalog.Exp1, exp.car));
-                exp = exp.cdr;
-                parameters = parameters.addBinding(new Binding( VbSymbolCatalog.Exp2, exp.car));
-                exp = exp.cdr;
+                Compound first = exp;
+                Compound second = exp.cdr;
+                if (swapOperands)
+                {
+                    first = exp.cdr;
+                    second = exp;
+                }
+                parameters = parameters.addBinding(new Binding( VbSymbolCatalog.Exp1, first.car));
+                parameters = parameters.addBinding(new Binding( VbSymbolCatalog.Exp2, second.car));
                 return parameters;
             }
             return KStream.theEmptyStream;
@@ -72,13 +96,28 @@
         /// </summary>
         public ListTypeConstructor(
           Environment e,
-           Globals g) : base(VbSymbolCatalog.GreaterEqualsOp)
+           Globals g) : this(e, g, false)
+        {
+        }
+
+        /// <summary>
+        /// With swapOperands true, VbComparingOperator in e is left as it is, so that it keeps
+        /// naming an instance with the normal order; a normal registration has to provide it.
+        /// </summary>
+        public ListTypeConstructor(
+          Environment e,
+           Globals g,
+           bool swapOperands) : base(VbSymbolCatalog.GreaterEqualsOp)
         {
 
             env = e;
             globals = g;
             type = VbSymbolCatalog.VbComparingOperator;
-            e.defineVariable(VbSymbolCatalog.VbComparingOperator, this);
+            this.swapOperands = swapOperands;
+            if (!swapOperands)
+            {
+                e.defineVariable(VbSymbolCatalog.VbComparingOperator, this);
+            }
         }
     }
 
